The declaration of this storage enumerator is harder to read than four short methods should be. Every method states its return-code convention in a long form that needs its own namespace import, and the documentation of Next and Clone describes signatures the interface does not have, including an array of results that Next cannot take. Make the declaration concise and its documentation match the real parameters, so callers are not misled. Signatures and runtime behaviour must stay as they are.

The interface has four methods, and each is marked with MethodImpl(MethodImplOptions.PreserveSig). That marking is necessary: the int results carry S_OK and S_FALSE, and S_FALSE is how Next and Skip say the sequence ran out. The form is the awkward part. It is repeated four times and is the only reason for importing System.Runtime.CompilerServices, although System.Runtime.InteropServices, already imported for ComImport and Guid, has a dedicated PreserveSig attribute with the same meaning.

The documentation is the larger obstacle to reading. The remarks on Next point to Skip(UInt32) and Next(UInt32, STATSTG[], IntPtr), but the real methods take an int, a single out STATSTG and an out int. The celt text mentions rgelt, which is not a parameter here, and the var text discusses allocating the structure with CoTaskMemAlloc, which a caller of an out parameter does not do. The remarks also suggest that Skip can invert the fetch order, while Skip only moves past elements. Clone carries an iid_is(riid) annotation with no riid in sight, and its returns text says only "Return value."

I switch all four methods to PreserveSig and drop the import that then has no use. Both spellings set the same flag on the method, so the runtime keeps handing back the raw result. Removing the marking altogether would be shorter still, but wrong: the runtime would then treat the int as a trailing out value and turn failure codes into exceptions, and S_FALSE would be lost. I also leave the fully qualified STATSTG in the signature of Next. It appears once, and a short name could bind to a different type if the surrounding namespace has one of its own.

For Next, the text shrinks to what the signature allows. The var parameter has room for one structure, so celt has to be 1. The present wording invites a larger number: with celt 2, a native enumerator is entitled to write two structures where there is space for one. That hazard lies in the signature and exists before and after; what changes is that the documentation tells the caller to pass 1 instead of describing a batch. Changing the parameter to an array would make batches possible, but it would break callers, so it is out of scope.

Two inputs show that results hold still. On a sequence with one element left, Next with celt 1 returns S_OK, which is 0, and sets fetchedControls to 1, under the present lines and the new ones alike. Calling it again at the end returns S_FALSE, which is 1, with fetchedControls at 0, again in both. Parameter names stay too, including var and newEnum, so named arguments keep compiling.

A test worth having enumerates a small compound storage, checks that the call after the last element returns 1 without throwing, and checks that Skip past the end also returns 1. A reflection check that every method of the interface still has the PreserveSig implementation flag would pin the convention down directly. Method order must not move, since it fixes the vtable slots, and it does not.

@@ -1,4 +1,3 @@
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ScanMasterDesigner.Framework.Native;
@@ -11,45 +10,29 @@
 [Guid("0000000D-0000-0000-C000-000000000046")]
 public interface IEnumStatsTG
 {
-	/// <summary>
-	/// Retrieves the next a certain number of items in the enumeration sequence.
-	/// If there are fewer than the requested number of elements left in the sequence,
-	/// it retrieves the remaining elements.
-	/// </summary>
-	/// <param name="celt">Send: The number of structures to return in rgelt.</param>
-	/// <param name="var">Save: A STATSTG structure that will receive the information about the next storage
-	/// object in the enumeration. This STATSTG structure may be created by calling CoTaskMemAlloc;
-	/// however, if you want, you can also create it any other way and then free it with CoTaskMemFree.</param>
-	/// <param name="fetchedControls">Save: A pointer to the number of structures that were actually returned (not available null). If the
-	/// caller specified only one object in celt, this can either contain the NULL value ((ULONG *)0)
-	/// or point to a value of 1.
-	/// </param>
-	/// <returns>S_OK if the fetchedControls parameter contains a valid value and the number of elements
-	/// returned is same as the number requested; otherwise, S_FALSE.</returns>
-	/// <remarks>
-	/// To invert the order that certain elements are fetched, use the Skip(UInt32) method
-	/// function before calling the Next(UInt32, STATSTG[], IntPtr) method function.
-	/// </remarks>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	/// <summary>Retrieves the next item in the enumeration sequence.</summary>
+	/// <param name="celt">Send: The number of structures to retrieve. Pass 1, because var holds a single structure.</param>
+	/// <param name="var">Save: The STATSTG structure that receives the information about the next storage object.</param>
+	/// <param name="fetchedControls">Save: The number of structures that were actually returned.</param>
+	/// <returns>S_OK if the requested structure was returned; otherwise, S_FALSE.</returns>
+	[PreserveSig]
 	int Next(int celt, out System.Runtime.InteropServices.ComTypes.STATSTG var, out int fetchedControls);
 
 	/// <summary>Skips next a certain number of items in the enumeration sequence.</summary>
 	/// <param name="celt">Send: The number of storage object elements to skip.</param>
 	/// <returns>If the number of elements left in the sequence is less than the number requested,
 	/// it skips the remaining elements and returns S_FALSE; otherwise, it returns S_OK.</returns>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int Skip(int celt);
 
 	/// <summary>Resets the enumeration sequence to the beginning.</summary>
 	/// <returns>S_OK</returns>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	[PreserveSig]
 	int Reset();
 
 	/// <summary>Creates another enumerator that contains the same enumeration state as the current one.</summary>
-	/// <param name="newEnum">[out, iid_is(riid)]
-	/// On successful return, contains a pointer to the new object that is created.
-	/// </param>
-	/// <returns>Return value.</returns>
-	[MethodImpl(MethodImplOptions.PreserveSig)]
+	/// <param name="newEnum">Save: On successful return, the new enumerator.</param>
+	/// <returns>S_OK on success; otherwise, an error code.</returns>
+	[PreserveSig]
 	int Clone(out IEnumStatsTG newEnum);
 }
